The tests for the path and name helpers state the same facts more than once. Each path row spells out the whole path beside the folder and name it consists of, a separate test repeats the join for one more path, and the archive, image and dangerous-type tests are the same body with a true/false column on every row. That makes it hard to see which names are accepted and easy to mistype a row. Please remove the repetition. Every name and path checked today must stay checked with the same result, and a failure must still say which name was wrong. Fewer, larger test entries are fine.

The path theory takes five columns, and the first is redundant. In the row for /home/u/dl/Movie.AVI the second column is /home/u/dl/ and the third is Movie.AVI, so the path is those two written out again. The same holds for the show.part01.rar row, and for readme, where the folder is empty. Nothing ties the columns together, so a slip in one of them looks like a fault in FileNameUtil when it is only a fault in the row.

Right after it, FolderAndNameJoinBackToThePath checks for /a/b/c.par2 that GetFolder plus GetFilenameWithoutFolder gives the path back. That property already follows for every row of the theory, because each row pins both parts exactly and the parts add up to the path. The separate test is also the weaker form. If the helpers split this path into /a/b and /c.par2, the sum would still be /a/b/c.par2 and the test would pass, although the folder would have lost its trailing separator.

The cure for both is to let the theory build its path from folder and name. The column goes away, the join property holds by construction of the input, and /a/b/c.par2 becomes a fourth row with folder /a/b/, name c.par2, bare name c and extension .par2. For Movie.AVI the input is the same string as before and the expected values stay /home/u/dl/, Movie.AVI, Movie and .avi. For c.par2 the bad split above now fails on the folder assertion. This row asks slightly more than the old test did, and the extra expectations follow the rule the other rows already state.

The second repetition is in the three classifier theories. IsArchiveFile, IsImageFile and IsDangerousType each get rows of a name and a flag, and each body is a single Assert.Equal of the flag and the call. There are sixteen such rows, ten true and six false. To learn what counts as an archive volume I have to scan the flag column, and x.001 sits at the bottom after three rejected names, away from the other accepted ones.

What a reader wants is two lists per classifier: the names it accepts and the names it rejects. I write each test as exactly that and move the loop and the assertions into one shared private method that takes the check and both lists. The archive test then reads as five accepted names, x.rar, x.part01.RAR, x.r00, x.s12 and x.001, against x.zip, x.rar.txt and x.r1.

I consider folding all three classifiers into one theory with a column for each of them. That would demand answers the tests do not give today, such as whether IsDangerousType rejects x.rar, and I would be guessing at behaviour in the middle of a cleanup. A theory that picks the classifier by a string key avoids the guess but needs a switch and a third column, which is more to read than what it replaces. So the classifiers keep their own tests under their present names.

The price is that the runner shows one entry per classifier where it used to show one per name. To keep failures useful I go through each list with Assert.All, which visits every item before it reports, and I give each inner assertion a message that quotes the name. If x.r1 were wrongly taken as a volume, the present row fails with expected False and actual True; the new test fails with 'x.r1' should be rejected. One limit remains: when something in the accepted list fails, the rejected list is not reached in that run. I accept that, since the test is red either way.

The quotes in the message matter for one input. The dangerous-type test includes the empty string among the rejected values, and an unquoted message would show nothing where the name belongs. I pass each classifier as a small lambda, so the call itself keeps the form it has now, whatever optional parameters the method may declare.

The theory after these, whose first row is list.NZB with nzb, stays as it is. Each of its rows carries two inputs that belong together, so two plain lists of names would not fit it. The comments on the archive and dangerous-type tests describe the rules and not the shape of the rows, so they stay true. Only the path comment needs a sentence, to say that the path is built from its parts and what that pins.

No new import is needed, because Func comes from System, and the file already relies on that namespace for Guid. Since this is test code, the thing to verify is coverage: all sixteen names must land in the list that matches their old flag, the three path rows must yield the same input strings, and the fourth must yield /a/b/c.par2.

@@ -15,67 +15,53 @@
 		/// <summary>
 		/// Both separators are taken and the folder keeps its trailing separator. The extension is
 		/// lower-cased, so Movie.AVI gives .avi while the name keeps its case. A bare name has an
-		/// empty folder and an empty extension.
+		/// empty folder and an empty extension. The path is built from the folder and the name, so
+		/// every row also pins that the two parts join back to it.
 		/// </summary>
 		[Theory]
-		[InlineData(@"C:\dl\tv\show.part01.rar", @"C:\dl\tv\", "show.part01.rar", "show.part01", ".rar")]
-		[InlineData("/home/u/dl/Movie.AVI", "/home/u/dl/", "Movie.AVI", "Movie", ".avi")]
-		[InlineData("readme", "", "readme", "readme", "")]
-		public void PathParts(string path, string folder, string name, string withoutExt, string ext)
+		[InlineData(@"C:\dl\tv\", "show.part01.rar", "show.part01", ".rar")]
+		[InlineData("/home/u/dl/", "Movie.AVI", "Movie", ".avi")]
+		[InlineData("/a/b/", "c.par2", "c", ".par2")]
+		[InlineData("", "readme", "readme", "")]
+		public void PathParts(string folder, string name, string withoutExt, string ext)
 		{
+			string path = folder + name;
 			Assert.Equal(folder, FileNameUtil.GetFolder(path));
 			Assert.Equal(name, FileNameUtil.GetFilenameWithoutFolder(path));
 			Assert.Equal(withoutExt, FileNameUtil.GetFilenameWithoutExtension(path));
 			Assert.Equal(ext, FileNameUtil.GetExtension(path));
 		}
 
-		[Fact]
-		public void FolderAndNameJoinBackToThePath()
-		{
-			string path = "/a/b/c.par2";
-			Assert.Equal(path, FileNameUtil.GetFolder(path) + FileNameUtil.GetFilenameWithoutFolder(path));
-		}
-
 		/// <summary>
 		/// Only the extension after the last dot counts, in any case. The volumes are .rar, .r or
 		/// .s with two digits, and .001, so x.rar.txt and the one-digit x.r1 are not volumes.
 		/// </summary>
-		[Theory]
-		[InlineData("x.rar", true)]
-		[InlineData("x.part01.RAR", true)]
-		[InlineData("x.r00", true)]
-		[InlineData("x.s12", true)]
-		[InlineData("x.zip", false)]
-		[InlineData("x.rar.txt", false)]
-		[InlineData("x.r1", false)]
-		[InlineData("x.001", true)]
-		public void ArchiveFilesAreRarVolumes(string name, bool expected)
+		[Fact]
+		public void ArchiveFilesAreRarVolumes()
 		{
-			Assert.Equal(expected, FileNameUtil.IsArchiveFile(name));
+			AssertSplits(n => FileNameUtil.IsArchiveFile(n),
+				accepted: new[] { "x.rar", "x.part01.RAR", "x.r00", "x.s12", "x.001" },
+				rejected: new[] { "x.zip", "x.rar.txt", "x.r1" });
 		}
 
-		[Theory]
-		[InlineData("a.JPG", true)]
-		[InlineData("a.png", true)]
-		[InlineData("a.nfo", false)]
-		public void ImageFiles(string name, bool expected)
+		[Fact]
+		public void ImageFiles()
 		{
-			Assert.Equal(expected, FileNameUtil.IsImageFile(name));
+			AssertSplits(n => FileNameUtil.IsImageFile(n),
+				accepted: new[] { "a.JPG", "a.png" },
+				rejected: new[] { "a.nfo" });
 		}
 
 		/// <summary>
 		/// A bare extension such as .exe counts as well as a full name, and the empty string is not
 		/// dangerous.
 		/// </summary>
-		[Theory]
-		[InlineData("setup.exe", true)]
-		[InlineData(".exe", true)]
-		[InlineData("run.BAT", true)]
-		[InlineData("movie.avi", false)]
-		[InlineData("", false)]
-		public void DangerousTypesFromNameOrExtension(string s, bool expected)
+		[Fact]
+		public void DangerousTypesFromNameOrExtension()
 		{
-			Assert.Equal(expected, FileNameUtil.IsDangerousType(s));
+			AssertSplits(n => FileNameUtil.IsDangerousType(n),
+				accepted: new[] { "setup.exe", ".exe", "run.BAT" },
+				rejected: new[] { "movie.avi", "" });
 		}
 
 		[Theory]
@@ -117,5 +103,15 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		/// <summary>
+		/// The check must take every accepted name and no rejected one. A failure quotes each wrong
+		/// name of the list it is in.
+		/// </summary>
+		private static void AssertSplits(Func<string, bool> check, string[] accepted, string[] rejected)
+		{
+			Assert.All(accepted, n => Assert.True(check(n), "'" + n + "' should be accepted"));
+			Assert.All(rejected, n => Assert.False(check(n), "'" + n + "' should be rejected"));
+		}
 	}
 }
